The installer host is too forgiving with its command line. A bare word it does not know is silently ignored. That means a misspelt "/unistall" runs a full install instead of an uninstall. An argument such as "=x" with no name is also dropped without a word. The state file's location is never checked before Install runs. If /assemblypath is empty, points into a folder that does not exist, or names a path that is a folder, Install succeeds but saving the state fails. Commit and Rollback are then both skipped. Such command lines should be refused up front, with a clear message, before anything is installed.

Main parses each argument by trimming leading slashes and dashes, then splitting at the first "=". Anything with a name before the "=" goes into Context.Parameters. The words u and uninstall switch to uninstall mode. Everything else falls through both branches and is ignored. The comment inside the loop says this outright. That is harmless for stray noise. It is dangerous for a typo of the one switch that changes what the program does.

With "/unistall /gis=App /targetdir=C:\App /assemblypath=C:\x\Custom.dll", the host today runs Install and Commit and prints "Install completed." with exit code 0. The user asked for the opposite. An argument like "=x" or "/=x" gives eq equal to 0. It is not stored and does not match u either, so it vanishes too. An empty argument leaves a as an empty string and is also ignored. I want all three refused with a message naming the argument.

The second weakness is the order of work in the install branch. Install runs first, inside its own try with a Rollback on failure. Only afterwards does save call File.Create on stateFile. If that throws, the exception goes to the outer catch, which prints it and returns 1. By then Install has done its work, Rollback is never called and Commit never happens.

Several inputs make File.Create fail in a way that can be known before Install starts. "/assemblypath=" stores an empty string. Path.ChangeExtension returns an empty path unchanged, so stateFile is empty and File.Create throws ArgumentException. "/assemblypath=C:\missing\Custom.dll" gives C:\missing\Custom.InstallState, and creating it throws DirectoryNotFoundException. A stateFile that names an existing folder cannot be created as a file either. An assemblypath with characters the path APIs reject makes Path.ChangeExtension throw. That call sits outside the try, so the exception escapes Main entirely instead of printing the usual message with exit code 1.

The fix is to validate before the installer is touched. Folding these checks into the outer catch would not help, because by the time save throws the damage is done. Moving save before Install is not an option either, since the state must be what Install filled in. The cheapest reliable guard is to check what can be checked beforehand. The assemblypath value must not be blank. Path.ChangeExtension must succeed. The resulting stateFile must not be an existing folder. The folder it lives in must exist, found through Path.GetDirectoryName of Path.GetFullPath so that the relative default still resolves against the current directory.

None of this guarantees that File.Create will succeed. Permissions or a full disk can still fail it, and the outer catch still handles those as before. The common mistakes, though, stop surfacing after the install has already happened.

The folder checks apply only to install. In uninstall mode the state file is read only if File.Exists says so, and otherwise Uninstall receives null, as the existing comment says. A missing folder simply means there is no saved state, which the uninstall path already accepts. Refusing it up front would stop a user from uninstalling with a wrong or stale assemblypath. There is one spot in that branch that can still trip. File.Delete runs unconditionally after Uninstall, and it can throw when the folder does not exist. That would turn a finished uninstall into an exit code 1. Guarding the delete with File.Exists keeps the success result honest and does not change the case where the file is there. The blank-assemblypath check applies to both modes, because an empty stateFile is meaningless either way.

For reporting, I add one small private helper in Program. It writes the problem and a usage line to Console.Error and returns 1. The loop and the state-file checks can then bail out with a single return. Exit code 1 matches what the host already returns for every other failure, so scripts that only test for zero keep working. The usage text repeats the syntax from the class summary. I update that summary to say unknown bare words are rejected, and update the header comment to say malformed arguments are reported before the installer runs. The loop's comment currently says bare words are ignored. That becomes false, so I rewrite it.

The ChangeExtension call and the folder checks go inside one try whose catch reports the path as invalid. The default name, ControlMivolorCustomActions.dll, never throws there. So the message that quotes assemblyPath only appears when the user supplied one. The catch returns, which keeps stateFile definitely assigned for the code after it. The returns from inside the try are plain early exits. Nothing has been installed or written at that point.

Some cases stay as they are. Valid name=value pairs still overwrite earlier ones. "/u", "-U" and "uninstall" still select uninstall, since the ToLower comparison is untouched. Context.Parameters is probably case-insensitive, so "/AssemblyPath=" is probably caught by the blank check too. Values for other parameters, such as an empty gis, are still passed through unchecked. What those mean is up to the custom actions, not the host. An existing, writable folder behaves exactly as before. The state file is saved before and after Commit and deleted after a successful Uninstall.

A test should pin these down. "/unistall" must print the unrecognised-argument message, exit 1, and never call Install. "=x" must be rejected as having no name. "/assemblypath=" must be rejected in both modes. "/assemblypath=C:\missing\Custom.dll" must be rejected for install without calling Install, but for uninstall must still call Uninstall(null) and exit 0 with "Uninstall completed.". A path that names an existing folder must be rejected before Install. Finally, a plain valid command line must still install, commit and leave the state file beside the assembly.

@@ -3,7 +3,8 @@
  * install context, then does one of two things. With /u it reloads the saved state file,
  * uninstalls and deletes the file. Otherwise it installs, rolls back if Install throws, and
  * commits, saving the state to disk before and after Commit. Any other exception is printed and
- * gives exit code 1.
+ * gives exit code 1. A malformed argument, an unknown bare word or a state file location that
+ * cannot be written is reported with the usage line and exit code 1 before the installer runs.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     /// InstallerHost.exe [/u] /gis=&lt;app&gt; /targetdir=&lt;dir&gt; /assemblypath=&lt;custom-action dll&gt;
     /// Runs Install then Commit (Rollback when Install fails), or with /u Uninstall. The saved
     /// state is kept beside the assembly in &lt;assembly&gt;.InstallState between the runs.
+    /// Any other bare word, such as a misspelt /u, is rejected rather than ignored.
     /// </summary>
     public static class Program
     {
@@ -38,6 +40,13 @@
             }
         }
 
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: InstallerHost.exe [/u] /gis=<app> /targetdir=<dir> /assemblypath=<custom-action dll>");
+            return 1;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -45,19 +54,44 @@
             bool uninstall = false;
             foreach (string arg in args)
             {
-                // The forms "/gis=x", "-gis=x" and "gis=x" all set the same parameter. A later
-                // repeat overwrites an earlier one, and bare words other than u or uninstall are
-                // ignored.
+                // The forms "/gis=x", "-gis=x" and "gis=x" all set the same parameter, and a later
+                // repeat overwrites an earlier one. A name-less "=x" and any bare word other than
+                // u or uninstall are rejected before anything is installed.
                 string a = arg.TrimStart('/', '-');
                 int eq = a.IndexOf('=');
                 if (eq > 0)
                     installer.Context.Parameters[a.Substring(0, eq)] = a.Substring(eq + 1);
+                else if (eq == 0)
+                    return Usage("Argument '" + arg + "' has no parameter name.");
                 else if (a.ToLower() == "u" || a.ToLower() == "uninstall")
                     uninstall = true;
+                else
+                    return Usage("Unrecognised argument '" + arg + "'.");
             }
             // For example, /assemblypath=C:\x\Custom.dll gives C:\x\Custom.InstallState. Without
             // it the file is ControlMivolorCustomActions.InstallState in the current directory.
-            string stateFile = Path.ChangeExtension(installer.Context.Parameters["assemblypath"] ?? "ControlMivolorCustomActions.dll", ".InstallState");
+            string assemblyPath = installer.Context.Parameters["assemblypath"];
+            if (assemblyPath != null && assemblyPath.Trim().Length == 0)
+                return Usage("The assemblypath parameter has no value.");
+            string stateFile;
+            try
+            {
+                stateFile = Path.ChangeExtension(assemblyPath ?? "ControlMivolorCustomActions.dll", ".InstallState");
+                if (!uninstall)
+                {
+                    // The state file is written only after Install has run, and a failed save then
+                    // skips both Commit and Rollback, so its location is checked up front.
+                    if (Directory.Exists(stateFile))
+                        return Usage("The state file '" + stateFile + "' is a folder.");
+                    string stateDir = Path.GetDirectoryName(Path.GetFullPath(stateFile));
+                    if (!Directory.Exists(stateDir))
+                        return Usage("The folder '" + stateDir + "' for the state file does not exist.");
+                }
+            }
+            catch (Exception ex)
+            {
+                return Usage("The assemblypath parameter '" + assemblyPath + "' is not a valid path: " + ex.Message);
+            }
             var formatter = new BinaryFormatter();
             Action<IDictionary> save = state => { using (var fs = File.Create(stateFile)) formatter.Serialize(fs, state); };
             try
@@ -70,7 +104,9 @@
                         using (var fs = File.OpenRead(stateFile))
                             savedState = (IDictionary)formatter.Deserialize(fs);
                     installer.Uninstall(savedState);
-                    File.Delete(stateFile);
+                    // A missing state file, or a missing folder for it, is no error here.
+                    if (File.Exists(stateFile))
+                        File.Delete(stateFile);
                     Console.WriteLine("Uninstall completed.");
                     return 0;
                 }
